The breath-weakening skill's on-screen feedback can be misleading. When every ally is already protected or is down, the caster still gets its speech bubble, so players think the skill did something when it did nothing. The per-target bubble can also appear over an ally that has already fallen. The bubble and activation effects should only play when the skill actually protects someone, and only on living targets.

The two effect numbers are also bare literals inside the cast routine. They should be readable in one spot, so the presentation can be checked and tuned without hunting through the logic.

Right now `DoSkill(List<BaseActorObject> targets)` calls `MakeBubbleEffect` with index 9 on the caster's `uiRoot` before it does anything else. Only after that does it run `FilterTarget`. The filter drops every actor whose `CurrentHp` is zero or below, and every actor that already carries a non-leader buff of `SkillType.ReduceBreath`. The survivors each get `MakeSkillActivateEffect` with index 1 and a new `BaseBuff`.

Because the bubble comes before the filter, it plays no matter what the filter returns. Take a party of four where all four already carry the reduction buff. `filteredTargets` is empty, no buff is added and no activation effect plays, yet the caster still shows bubble 9. On screen that reads as a successful cast. Now take a party where one ally is alive and unbuffed. The filter returns that one actor, and the player sees the bubble plus one activation effect. Both cases look alike at the start, though only the second does anything.

The fix is to run the filter first. If the list is empty, the coroutine stops before any presentation. Otherwise it shows the caster bubble and goes on as before. With the new order, the four-already-buffed party produces no bubble and no effects. The one-eligible-ally party still produces the bubble followed by one activation effect on that ally.

I considered tightening `CanDoSkillNow` so the skill is never offered in the no-op case. That method only counts actors with a `MonsterInfo` and positive HP. It feeds AI and battle flow that other code relies on, and changing it would alter when the skill gets used, not just how it looks. The parameterless `DoSkill()` already builds its list with the same HP and buff checks, and it already routes through `DoSkill(targets)`. So putting the check where the presentation happens covers both entry points. Boss skills and actor setup construct `ReduceBreath` directly and probably reach the same routine, so they get the same behaviour without further work.

The early exit uses `yield break`. The old path always ended with a single `yield return null`, so the empty case now finishes one frame sooner. Callers wrap it in `yield return StartCoroutine(...)` and simply continue when it completes. I don't expect that lost frame to matter. The non-empty path keeps its trailing `yield return null` and ordering unchanged.

The second visual gap is in `OnBuffBegin`. It shows `SkillInfo.TargetBubbleEffectIndex` on the target's `uiRoot` whenever that index is positive. It never looks at whether the target is still alive. The buff begins some time after being attached, probably at a later turn boundary. If the protected ally has died by then, a bubble pops up over a corpse. A guard that returns early when `buff.Target.CurrentHp <= 0` stops that.

The guard only suppresses the bubble. It leaves the buff's state and `CheckCondition` alone, so damage math is unchanged. `CheckCondition` still returns `100 - Value` for `AttackCategory.Breath`. It still returns 100 for other categories, and also when a leader-skill caster is dead. For a living target with a positive index the bubble still appears exactly as it does today.

For readability, 9 and 1 become private constants next to the class header, each with a short comment in the file's Korean style. The header comment also gains a line or two saying when the skill plays its presentation and when it stays silent. The constants are private, so nothing outside the class can depend on them. Effect numbers are unchanged.

A test should cover three cases. First, an all-buffed party: no `MakeBubbleEffect` on the caster, no activation effect, and no new `BaseBuff`. Second, a mixed party: the bubble plus one activation effect per eligible ally. Third, `OnBuffBegin` with a dead target: no target bubble, while a living target with a positive `TargetBubbleEffectIndex` still gets one.

@@ -5,8 +5,15 @@
 using UnityEngine;
 
 // 적 숨결 약화
+// 시전 시 시전자 머리 위에 말풍선을 띄우고, 효과를 받는 아군마다 발동 이펙트를 재생한다.
+// 이미 같은 효과를 받고 있거나 쓰러진 아군만 남았다면 아무 연출도 하지 않는다.
 public class ReduceBreath : BaseSkill
 {
+	// 시전자 말풍선 이펙트 번호
+	private const int CasterBubbleEffectIndex = 9;
+	// 대상 발동 이펙트 번호
+	private const int TargetActivateEffectIndex = 1;
+
 	private int _endAfterThisTurn;
 	public int EndAfterThisTurn
 	{
@@ -49,12 +56,15 @@
 
 	public override IEnumerator DoSkill (List<BaseActorObject> targets)
 	{
-		BattleLogic.Instance.MakeBubbleEffect (Caster.gameObject, 9, Caster.ActorUI.uiRoot.transform);
-
 		var filteredTargets = FilterTarget (targets);
 
+		// 효과를 받을 대상이 없으면 말풍선/이펙트 없이 종료
+		if (filteredTargets.Count == 0) yield break;
+
+		BattleLogic.Instance.MakeBubbleEffect (Caster.gameObject, CasterBubbleEffectIndex, Caster.ActorUI.uiRoot.transform);
+
 		filteredTargets.ForEach(obj => { 
-			BattleLogic.Instance.MakeSkillActivateEffect (obj.gameObject, 1, obj.ActorUI.monsterTextures.transform);
+			BattleLogic.Instance.MakeSkillActivateEffect (obj.gameObject, TargetActivateEffectIndex, obj.ActorUI.monsterTextures.transform);
 
 			var buff = obj.gameObject.AddComponent<BaseBuff>();
 			buff.InitBuff(Caster, SkillInfo, Level, EndAfterThisTurn > 0 ? EndAfterThisTurn + 1 : 0, EndAfterThisTurn > 0 ? EndAfterThisTurn + 1 : 0, obj);
@@ -96,6 +106,9 @@
 	}
 
 	public void OnBuffBegin(BaseBuff buff){
+		// 쓰러진 대상 위에는 말풍선을 띄우지 않는다
+		if (buff.Target.CurrentHp <= 0) return;
+
 		if (SkillInfo.TargetBubbleEffectIndex > 0) BattleLogic.Instance.MakeBubbleEffect (buff.Target.gameObject, SkillInfo.TargetBubbleEffectIndex, buff.Target.ActorUI.uiRoot.transform);
 	}
 
